AlienEnemy works out where its eyes are, and the line from them to the player's eyes, in two separate places: the LookAt ray used by the HUD, and the sight check in Update. Both places should share one definition so they cannot drift apart.

The alien's eye point is computed as transform.position + Vector3.up * m_eyeHeight in two places. One is the LookAt getter. The other is the start of the sight test in Update. The vector toward the player, m_playerMovement.EyeRay.origin - eyes, is also written twice. In LookAt it is the direction of the suspicious ray. In Update it is toPlayer, which feeds the distance, cone and building raycast checks. These places mean the same thing. If one changes, for example to look from a head bone or to aim at something other than EyeRay.origin, the HUD ray and what the alien actually sees would quietly disagree.

I want two small private read-only properties next to LookAt. Eyes gives the eye point. ToPlayerEyes gives the vector from there to the player's eyes. LookAt builds both of its rays from them. Update sets its local eyes and toPlayer from them. I keep those locals because eyes is used again further down as the projectile spawn point and the sound position. I also considered a helper method that takes the already computed eye point. It would save one vector sum per frame, but it makes the call sites wordier for a trivial cost, so I prefer the properties. They stay private, so nothing outside changes. LookAt keeps its name and type, because the HUD code reads LookAt.origin for its indicators.

The results must be identical. Take an alien at the origin with m_eyeHeight 5 and the player's eye at (10, 5, 0). Eyes is (0, 5, 0) and ToPlayerEyes is (10, 0, 0), magnitude 10. That is exactly what the current expressions give. With m_suspicion at 1.5, LookAt is still a ray from (0, 5, 0) toward +x. Below 1 it still points along transform.forward. Ray normalizes its direction in both versions, so nothing shifts. ToPlayerEyes reads m_playerMovement, which is set in Start. LookAt already relied on that, so there is no new ordering hazard.

A test should pin LookAt's origin and direction for a suspicious and a calm alien. It should also check that the sight check still uses the same eye point, for example that an alien with the player 60 degrees off forward still sees them.

@@ -39,14 +39,25 @@
     {
         get
         {
-            Vector3 eyes = transform.position + Vector3.up * m_eyeHeight;
             // Once suspicious it watches the player's eyes instead of looking ahead.
             if (m_suspicion >= 1f)
             {
-                return new Ray(eyes, m_playerMovement.EyeRay.origin - eyes);
+                return new Ray(Eyes, ToPlayerEyes);
             }
-            return new Ray(eyes, transform.forward);
+            return new Ray(Eyes, transform.forward);
         }
+    }
+
+    // Where this alien looks from.
+    Vector3 Eyes
+    {
+        get { return transform.position + Vector3.up * m_eyeHeight; }
+    }
+
+    // From this alien's eyes to the player's eyes.
+    Vector3 ToPlayerEyes
+    {
+        get { return m_playerMovement.EyeRay.origin - Eyes; }
     }
 
     public float ThinkSuspicion
@@ -68,8 +79,8 @@
 
         // It sees the player's eyes when they are near, within 60 degrees of its forward, and no
         // building stands between.
-        Vector3 eyes = transform.position + Vector3.up * m_eyeHeight;
-        Vector3 toPlayer = m_playerMovement.EyeRay.origin - eyes;
+        Vector3 eyes = Eyes;
+        Vector3 toPlayer = ToPlayerEyes;
         bool bSees = toPlayer.magnitude < m_viewDistance
             && Vector3.Dot(transform.forward, toPlayer.normalized) >= 0.5f
             && !Physics.Raycast(eyes, toPlayer.normalized, toPlayer.magnitude, 1 << 8);
